StopAllThreads deals with the registered threads strictly one after another, so each thread that is slow or stuck adds its whole timeout to the shutdown. With several such threads the application takes a multiple of the requested timeout to close. Shutdown should be bounded by the longest single timeout, not by the sum: all threads should use up their timeouts at the same time, and so should their aborts. All stopping events may then come before the first join, and aborted threads may be reported stopped last. An exception in a thread event subscriber must no longer leave its thread unjoined or unaborted.

The loop in StopAllThreads takes one ThreadInfo at a time and does everything for it before it looks at the next. It raises the stopping event, joins with the full joinTimeout, and, if the join fails, raises the abort event, starts a stopper thread and waits up to 3 * joinTimeout for that stopper. Only then does the next thread get its turn. The waits are therefore added together.

The cost is easy to compute. Take three threads that ignore shutdown, a timeout of 2000 and aborts that succeed at once. The first join ends at about 2000 ms, the second at 4000 and the third at 6000. If the aborts are blocked as well, each thread costs 2000 plus 6000 ms, so the three need about 24000 ms. A caller who passes 2000 hardly expects that.

There is no reason for the addition. According to the summary of StopAllThreads, the running flag is cleared and the closing handle is set before any join, so every thread learns about the shutdown at practically the same moment. While the loop waits for the first thread, the others have the same chance to exit. Their timeouts can be measured from one common start.

So I want one Stopwatch for the join phase. Before each join I compute what is left of that thread's own timeout and pass only that to Join. In the example, the first join waits 2000 ms, and the second and third get 0, which merely asks whether the thread has already exited. All three aborts are under way at about 2000 ms. With blocked aborts the total is about 8000 ms, which is 2000 for the joins and 6000 for aborts that run side by side.

The aborts need the same treatment, otherwise the larger part of the sum stays. The present code already runs Abort on a separate thread, so splitting it into a start and a later wait is natural. JoinThreads starts the abort and moves on, and FinishAborts collects the results afterwards. Each abort has its own clock that starts with the abort, because a thread with a short join timeout begins aborting earlier than the others.

I considered one waiter thread per registered thread, each running the old sequence. That would shorten the shutdown too, but the events would then be raised on several threads at once, and subscribers would have to be thread-safe. The test code, for example, adds strings to a collection from these handlers. With the phases in the calling thread, the subscribers are still called one at a time on the thread that called StopAllThreads.

I also considered sorting by timeout, so that short timeouts are checked first. I keep the order of the list instead, because it keeps the order of the stopped events predictable. The price is that a thread with a timeout of 100 behind a stuck one with 2000 is aborted at about 2000 ms, not at 100. Under the present loop it would be aborted at about 2100 ms, so nothing gets worse there.

The reverse case has a small drawback. If the thread with 100 comes first and its abort is blocked, the present code interrupts it after another 300 ms. In the new code the interrupt waits until the join phase is over, at about 2000 ms if the other thread is stuck. The delay is bounded by the longest join timeout, and the whole shutdown is still shorter, so I accept it.

Threads also lose some accidental grace. Today a thread that needs 2500 ms to exit, with a timeout of 2000, survives if it stands behind a stuck thread, because its own wait only begins at 2000 ms. With a common clock it is aborted at about 2000 ms. That is what its timeout says, but the meaning of joinTimeout should be written down, so the parameter documentation and the StopAllThreads summary have to state where the time is counted from.

The remaining time needs care at both ends. Timeout.Infinite is -1, and subtracting elapsed time from it would give a value that Join rejects, so GetRemainingTime hands negative timeouts through unchanged. Another negative value such as -5 still makes Join throw, and that exception is still swallowed. Used-up time is clamped to 0. The abort limit is computed as a long, because three times a large int does not fit into an int, and the result is capped at int.MaxValue.

The events keep their order for any single thread: stopping, then abort if needed, then stopped. Across threads the order changes. All stopping events come before the first join, and the clock starts only after them, so a slow stopping subscriber uses up nobody's timeout. Threads that exit by themselves are reported stopped during the join phase, and aborted ones follow in FinishAborts. The bootstrapper only logs the name in its stopped handler, so it does not depend on this order.

The present try block also covers the event calls. If a stopping subscriber throws, the catch swallows the exception and the thread is never joined. If the abort subscriber throws, the thread is never aborted. With separate phases it is simplest to guard each event call in RaiseThreadEvent, so a failing subscriber no longer decides whether a thread gets stopped. The catch around Join stays, since Join can throw for a thread that is not started, and such a thread still gets no stopped event.

Two things I leave alone. The stopped event is still raised after an interrupt, even though the thread may not have exited yet, because subscribers probably treat it as the end of the manager's work on that thread. A registered thread that calls StopAllThreads itself also still joins itself and runs into its own abort. That is a separate question, and mixing it in would blur this change.

A test should start three threads that ignore shutdown, call StopAllThreads with a timeout such as 500, and check that it returns well below 1500 ms with three abort events. A second test should register a stubborn thread with a joinTimeout of 100 ahead of a polite one, and check that the polite one is reported stopped without an abort event. A third should let a stopping subscriber throw and check that the thread is still joined and reported as stopped. The existing scenario with a stubborn thread at 100 and a call with 2000 should still give one abort, after the shutdown handler.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Threading;
   using Core.Tools;
   using Core.Types;
@@ -42,8 +43,20 @@
       }
     }
 
+    /// <summary>
+    /// Raised by StopAllThreads for every registered thread before the first of them is joined.
+    /// </summary>
     public event ThreadEvent OnThreadStoppingEvent;
+
+    /// <summary>
+    /// Raised when a thread has not exited within its join timeout, just before its abort starts.
+    /// </summary>
     public event ThreadEvent OnThreadAboutToAbortEvent;
+
+    /// <summary>
+    /// Raised when StopAllThreads has finished with a thread. Threads that exit by themselves are
+    /// reported before those that have to be aborted.
+    /// </summary>
     public event ThreadEvent OnThreadStoppedEvent;
 
     /// <summary>
@@ -61,6 +74,11 @@
     private readonly EventWaitHandle _applicationClosingManualResetEvent;
 
     private readonly bool _isMono = Type.GetType("Mono.Runtime") != null;
+
+    /// <summary>
+    /// An abort may take this many join timeouts before the thread is interrupted instead.
+    /// </summary>
+    private const int AbortTimeoutFactor = 3;
 
     #region c-tor + d-tor
 
@@ -147,7 +165,8 @@
     /// <param name="threadStart">The delegate that represents the method to be executed when this Thread is started.</param>
     /// <param name="policy">Thread-wide Unhandled exception policy handler.</param>
     /// <param name="threadDescription">Describes what does this thread do.</param>
-    /// <param name="joinTimeout">Custom timeout how much to wait for thread to exit.</param>
+    /// <param name="joinTimeout">Custom timeout in milliseconds how much to wait for thread to exit. It is counted from
+    /// the moment StopAllThreads begins to join, together with the timeouts of all other threads.</param>
     /// <returns>Created and started thread.</returns>
     [NotNull]
     public Thread CreateAndStartThread([NotNull] ThreadStart threadStart, [CanBeNull] IUnhandledThreadExceptionPolicy policy, [CanBeNull] string threadDescription, [CanBeNull] int? joinTimeout)
@@ -194,9 +213,11 @@
     #region StopAllThreads
 
     /// <summary>
-    /// Order: mark not running, set the closing handle, run shutdown handlers, then join each
-    /// thread, aborting it and finally interrupting it if it does not exit. timeout is in
-    /// milliseconds for each thread unless that thread has its own JoinTimeout.
+    /// Order: mark not running, set the closing handle, run shutdown handlers, announce all
+    /// threads as stopping, then join them, aborting and finally interrupting those that do not
+    /// exit. timeout is in milliseconds for each thread unless that thread has its own JoinTimeout.
+    /// All join timeouts run at the same time and so do the aborts, so the longest timeout limits
+    /// the waiting, not the sum of them.
     /// </summary>
     public void StopAllThreads(int timeout)
     {
@@ -235,51 +256,106 @@
       Thread.Sleep(1); // Give other threads to catch up
 
       // handle all other threads
-      for (int i = 0; i < threads.Count; i++)
-      {
-        ThreadInfo threadInfo = threads[i];
-
+      List<ThreadStop> stops = new List<ThreadStop>(threads.Count);
+      foreach (ThreadInfo threadInfo in threads)
+      {
+        stops.Add(new ThreadStop(threadInfo, timeout));
+      }
+
+      // Announced before the join clock starts, so a slow subscriber uses up no join timeout.
+      foreach (ThreadStop stop in stops)
+      {
+        RaiseThreadEvent(threadStoppingEvent, stop.Thread);
+      }
+
+      List<ThreadStop> aborting = JoinThreads(stops, threadAbortedEvent, threadstoppedEvent);
+      FinishAborts(aborting, threadstoppedEvent);
+    }
+
+    /// <summary>
+    /// Joins the threads against one common clock and starts the abort of each thread that does
+    /// not exit in time. Returns the threads whose abort was started.
+    /// </summary>
+    [NotNull]
+    private static List<ThreadStop> JoinThreads([NotNull] List<ThreadStop> stops, [CanBeNull] ThreadEvent aboutToAbortEvent, [CanBeNull] ThreadEvent stoppedEvent)
+    {
+      List<ThreadStop> aborting = new List<ThreadStop>();
+      Stopwatch joinClock = Stopwatch.StartNew();
+
+      foreach (ThreadStop stop in stops)
+      {
         try
         {
-          Thread thd = threadInfo.Thread;
-
-          if (threadStoppingEvent != null)
-            threadStoppingEvent(thd.Name, thd);
-
-          int joinTimeout = timeout;
-          if (threadInfo.JoinTimeout.HasValue)
-            joinTimeout = threadInfo.JoinTimeout.Value;
-
-          if (!thd.Join(joinTimeout))
+          // Once the timeout is used up this is Join(0), which only checks for the exit.
+          if (stop.Thread.Join(GetRemainingTime(stop.JoinTimeout, joinClock)))
           {
-            if (threadAbortedEvent != null)
-              threadAbortedEvent(thd.Name, thd);
-
-            // Abort runs on a separate thread so a blocked abort cannot hang shutdown. With
-            // joinTimeout = 2000, the stopper gets 6000 ms before the interrupt fallback.
-            Thread stopper = new Thread(() =>
-            {
-              Thread.CurrentThread.IsBackground = true;
-              thd.Abort();
-            });
-
-            stopper.Start();
-            if (!stopper.Join(3 * joinTimeout))
-            {
-              Log.Instance.LogDebug("ThreadManager: Cannot abort thread. Name: {0}", thd.Name);
-              // An interrupt makes a thread blocked in a wait throw ThreadInterruptedException,
-              // which the queues turn into their abandon exceptions.
-              thd.Interrupt();
-            }
+            RaiseThreadEvent(stoppedEvent, stop.Thread);
+            continue;
           }
-          if (threadstoppedEvent != null)
-            threadstoppedEvent(thd.Name, thd);
+
+          RaiseThreadEvent(aboutToAbortEvent, stop.Thread);
+          stop.BeginAbort();
+          aborting.Add(stop);
         }
         catch (Exception)
         {
-          // swallow any exception on join, because thread can be already stopped before join call
+          // swallow any exception on join, because thread may not be started yet
         }
       }
+
+      return aborting;
+    }
+
+    /// <summary>
+    /// Waits for the started aborts and interrupts the threads that cannot be aborted in time.
+    /// </summary>
+    private static void FinishAborts([NotNull] List<ThreadStop> aborting, [CanBeNull] ThreadEvent stoppedEvent)
+    {
+      foreach (ThreadStop stop in aborting)
+      {
+        try
+        {
+          if (!stop.WaitForAbort())
+          {
+            Log.Instance.LogDebug("ThreadManager: Cannot abort thread. Name: {0}", stop.Thread.Name);
+            // An interrupt makes a thread blocked in a wait throw ThreadInterruptedException,
+            // which the queues turn into their abandon exceptions.
+            stop.Thread.Interrupt();
+          }
+
+          RaiseThreadEvent(stoppedEvent, stop.Thread);
+        }
+        catch (Exception)
+        {
+          // swallow any exception, so the remaining threads are still handled
+        }
+      }
+    }
+
+    private static void RaiseThreadEvent([CanBeNull] ThreadEvent threadEvent, [NotNull] Thread thread)
+    {
+      if (threadEvent == null) return;
+
+      try
+      {
+        threadEvent(thread.Name, thread);
+      }
+      catch (Exception)
+      {
+        // swallow, a failing subscriber must not keep the thread from being stopped
+      }
+    }
+
+    /// <summary>
+    /// Returns how many milliseconds of the timeout are left on the clock, never less than zero.
+    /// </summary>
+    private static int GetRemainingTime(long timeout, [NotNull] Stopwatch clock)
+    {
+      // Timeout.Infinite has no remaining time; Join gets it (and any invalid value) unchanged.
+      if (timeout < 0) return (int)timeout;
+
+      long remaining = Math.Max(0L, timeout - clock.ElapsedMilliseconds);
+      return (int)Math.Min(int.MaxValue, remaining);
     }
     #endregion StopAllThreads
 
@@ -304,6 +380,48 @@
     }
     #endregion GetAllThreads
 
+    /// <summary>
+    /// State of one thread while StopAllThreads is stopping it.
+    /// </summary>
+    private class ThreadStop
+    {
+      private Thread stopper;
+      private Stopwatch abortClock;
+
+      public ThreadStop([NotNull] ThreadInfo threadInfo, int defaultTimeout)
+      {
+        Thread = threadInfo.Thread;
+        JoinTimeout = threadInfo.JoinTimeout ?? defaultTimeout;
+      }
+
+      [NotNull]
+      public Thread Thread { get; private set; }
+
+      public int JoinTimeout { get; private set; }
+
+      /// <summary>
+      /// Starts the abort and returns at once. Abort runs on a separate thread so a blocked abort
+      /// cannot hang shutdown.
+      /// </summary>
+      public void BeginAbort()
+      {
+        Thread thd = Thread;
+
+        stopper = new Thread(() => thd.Abort()) { IsBackground = true };
+        abortClock = Stopwatch.StartNew();
+        stopper.Start();
+      }
+
+      /// <summary>
+      /// Returns false if the abort is still blocked when its time is up. With JoinTimeout = 2000,
+      /// the stopper gets 6000 ms, counted from BeginAbort.
+      /// </summary>
+      public bool WaitForAbort()
+      {
+        return stopper.Join(GetRemainingTime((long)AbortTimeoutFactor * JoinTimeout, abortClock));
+      }
+    }
+
     private class ThreadInfo
     {
       #region Constructors
@@ -325,6 +443,9 @@
       [NotNull]
       public string Description { get; private set; }
 
+      /// <summary>
+      /// Null means that the timeout given to StopAllThreads applies.
+      /// </summary>
       [CanBeNull]
       public int? JoinTimeout { get; private set; }
 
